On the invoices page, choosing another month locks the picker until the fetch returns, and the previous month's rows stay on screen with no sign that anything is loading. A pull-to-refresh can still overlap that fetch, so a slow answer may put one month's invoices under another. If a fetch throws, nothing on the page handles it. Let people change month at any time and always end up with the month chosen last. Show when a load is running, never show rows from a month already left, and when a load fails, say so and offer a retry.

The handler behind a picker change first sets InvoiceDateRangePicker.IsEnabled to false, then awaits GetInvoices, hands the result to FillInvoices, clears IsRefreshing and enables the picker again. That is the page's whole notion of a load in progress. It is meant to stop a second load, and the price is that somebody who picks the wrong month has to sit through that fetch before correcting it.

The lock does not even cover every entry point. RefreshCommand calls the same DatePicker_SelectedIndexChanged directly, and nothing there asks whether a fetch is already running. So a pull on the list while a picker fetch is outstanding starts a second one, and whichever finishes first enables the picker although the other is still on its way.

Take month 3 of 2024 as a concrete case. The user selects it, and fetch one starts. They also pull the list, and fetch two starts for the same month. Fetch one returns and enables the picker; the user selects month 2, which starts fetch three. If fetch three returns before fetch two, FillInvoices runs first with month 2 and then with month 3. The picker says February while the list holds March, and nothing corrects it.

The waiting state is also poor in the plain case. Between the selection and the answer, nothing in the handler touches the rows, so the earlier month's invoices sit under the new month's label. Nothing in the handler turns the spinner on either; it only turns it off at the end. A user can reasonably read those rows as the answer.

Failure is the last gap. Neither Init nor the handler has a try around the await, and both are async void. If GetInvoices throws during the first load, the lines that show MainLayout and hide Loader are never reached. If it throws later, the line that enables the picker is skipped. An exception escaping an async void method probably ends the app anyway, but even where it does not, the page is stuck.

One option is to strengthen the lock: a busy flag that also rejects pulls. That would cure the overlap and keep the annoyance, because the user would still be unable to change their mind. The picker is the one control that matters here, so I prefer to leave it live and decide at the end of each fetch whether its answer is still wanted.

Cancelling the older request would be the tidier form of that, but GetInvoiceHeaders is called here with a month and a year only, and I have no cancellation to pass it. A counter is enough. Each load takes the next LatestLoadNumber when it starts, and after its await it compares its own number with the current one. If they differ, it returns without touching the list, the message or the spinner.

Run the same example through that. Fetches one, two and three get consecutive numbers, say 2, 3 and 4 after the first load took 1. When fetch one returns, LatestLoadNumber is 3, and when fetch two returns it is 4, so both are dropped. Only fetch three fills the list, and it is the one started for month 2. No locking is needed, since I expect the continuations to resume on the UI thread, as the present code already relies on when it sets controls after an await.

All entry points then share one LoadInvoices method: Init awaits it, the picker handler awaits it, and pulling runs it through a command. It switches IsRefreshing on at the start, so a picker change gets the list's own spinner. I do not want to reuse Loader for that, because Init treats it as the alternative to MainLayout, and hiding the main layout would probably take the picker away with it.

A picker change and a pull differ in one respect. After a picker change, the rows belong to a month the user has left, so the handler clears ItemsSource and hides NoInvoicesFound before loading. A pull asks for the same month again, so its rows are still correct, and blanking them would only cause flicker. That clearing therefore lives in the picker handler and not in LoadInvoices. It also means a row from the old month can no longer be tapped during the wait.

For failures, LoadInvoices catches the exception and, if the load is still the latest, puts a short message in the ListView's Header. The header sits above the rows, so after a failed refresh the user keeps the invoices they had and sees the message without scrolling. NoInvoicesFound is hidden at that point, because claiming there are no invoices beside a failed load would be misleading. An outdated load that fails says nothing, since its month no longer matters.

The message needs a way forward. Pulling down already means reload, and I give the label a tap that runs the same command, which helps when the list is empty and a pull is less obvious. Starting any load removes the message first. Because LoadInvoices no longer lets a fetch exception out, Init goes on to show the main layout after a failed first load, so the picker and the message are both reachable.

I also pass the selected DatePickerItem into GetInvoices instead of letting it read the picker. With the picker live during a fetch, it should be plain that a load's month is settled when it starts. The call still sends MonthNum and YearNum as before. MyAccountHomePage creates the page with no arguments, and that constructor keeps its shape. One thing still to check is whether the API layer reports some failures as null instead of throwing; those would bypass the new message.

Tests should control when each fetch completes. The key one starts month 3, then month 2, completes month 2 first and month 3 second, and expects month 2's rows and a stopped spinner. A second completes month 3 first and expects the list still empty and the spinner still running. Others should pin that a failed first load reveals the main layout with the message, that a failed pull keeps the existing rows, that a late failure from an abandoned month shows nothing, and that tapping the message loads again and removes it.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in account's invoice headers for one month and year chosen in a date-range
  * picker, and opens an invoice's detail page when a row is tapped. The first load runs from Init,
- * which then swaps the loader for the main layout. Later loads come from a picker change or a
- * pull-to-refresh, and both go through the same handler. Every load reads the picker's selected
- * month and year, fetches headers from the API and binds them to the list.
+ * which then swaps the loader for the main layout. Later loads come from a picker change, a
+ * pull-to-refresh or a tap on the load-failed message. Every load reads the picker's selected
+ * month and year, fetches headers from the API and binds them to the list. Loads may overlap;
+ * only the most recently started one reaches the page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         private ListView InvoiceListView { get; set; }
 
+        // Shown as the list's header while the latest load has failed.
+        private Label LoadFailedLabel { get; set; }
+
+        // Number of the most recently started load. A load with a lower number is out of date.
+        private int LatestLoadNumber { get; set; }
+
         public InvoicesPage()
         {
             Title = "Invoices";
@@ -40,6 +47,16 @@
             InvoiceDateRangePicker.SelectedIndex = 0;
             InvoiceDateRangePicker.SelectedIndexChanged += DatePicker_SelectedIndexChanged;
 
+            var loadCommand = new Command(async () => await LoadInvoices());
+
+            LoadFailedLabel = new Label
+            {
+                Text = "Your invoices could not be loaded. Tap here or pull down to try again.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20),
+            };
+            LoadFailedLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = loadCommand });
+
             InitializeComponent();
 
             // Built after InitializeComponent because the row template takes its column layout
@@ -48,7 +65,7 @@
             {
                 ItemTemplate = DataTemplateHelper.GetMyAccountInvoiceTemplate(InvoiceGrid.ColumnDefinitions),
                 IsPullToRefreshEnabled = true,
-                RefreshCommand = new Command(() => DatePicker_SelectedIndexChanged(this, InvoiceDateRangePicker.SelectedItem)),
+                RefreshCommand = loadCommand,
             };
             InvoiceListView.ItemSelected += InvoiceListView_ItemSelected;
 
@@ -60,25 +77,52 @@
 
         private async void Init()
         {
-            FillInvoices(await GetInvoices());
+            await LoadInvoices();
 
+            // Reached after a failed load too, so the picker and the retry message can be used.
             MainLayout.IsVisible = true;
             Loader.IsVisible = false;
         }
 
         private async void DatePicker_SelectedIndexChanged(object source, DatePickerItem selectedItem)
         {
-            // The picker stays disabled while the fetch is awaited, so the user cannot start
-            // another load with a new month until this one has filled the list.
-            InvoiceDateRangePicker.IsEnabled = false;
+            // What is on screen belongs to the month just left. A pull-to-refresh skips this,
+            // because its rows are still the right month's.
+            InvoiceListView.ItemsSource = null;
+            NoInvoicesFound.IsVisible = false;
 
-            FillInvoices(await GetInvoices());
+            await LoadInvoices();
+        }
 
-            // Ends the pull-to-refresh spinner; this has no visible effect when the load came from
-            // the picker.
+        private async Task LoadInvoices()
+        {
+            var loadNumber = ++LatestLoadNumber;
+
+            InvoiceListView.Header = null;
+            InvoiceListView.IsRefreshing = true;
+
+            IEnumerable<InvoiceHeaderModel> invoices = null;
+            var failed = false;
+
+            try
+            {
+                invoices = await GetInvoices(InvoiceDateRangePicker.SelectedItem);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // A newer load has started meanwhile; the list and the spinner are its to update.
+            if (loadNumber != LatestLoadNumber)
+                return;
+
+            if (failed)
+                ShowLoadFailed();
+            else
+                FillInvoices(invoices);
+
             InvoiceListView.IsRefreshing = false;
-
-            InvoiceDateRangePicker.IsEnabled = true;
         }
 
         private void FillInvoices(IEnumerable<InvoiceHeaderModel> invoices)
@@ -91,6 +135,13 @@
                 NoInvoicesFound.IsVisible = true;
             else
                 NoInvoicesFound.IsVisible = false;
+        }
+
+        private void ShowLoadFailed()
+        {
+            // Rows kept through a failed refresh stay; a no-invoices message would be misleading.
+            NoInvoicesFound.IsVisible = false;
+            InvoiceListView.Header = LoadFailedLabel;
         }
 
         private async void InvoiceListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -109,11 +160,11 @@
             }
         }
 
-        private async Task<IEnumerable<InvoiceHeaderModel>> GetInvoices()
+        private async Task<IEnumerable<InvoiceHeaderModel>> GetInvoices(DatePickerItem period)
         {
 
-            var mm = InvoiceDateRangePicker.SelectedItem.MonthNum;
-            var yyyy = InvoiceDateRangePicker.SelectedItem.YearNum;
+            var mm = period.MonthNum;
+            var yyyy = period.YearNum;
 
 
             var invoices = await ApiHelper.CurrentAccess.GetInvoiceHeaders(mm, yyyy);
